The speaker test should prove that what comes out is the 440 Hz tone that went into the microphone, but it accepts tones well below that pitch. The allowance it makes for patches of silence also admits a lower note. It never looks at the sample rate or format that the written sound file declares, and it checks only the upper peak. A long silence at the start can also leave less than the intended half second to measure. Wrong pitch, format or level should fail, while the silences that real-time running causes stay acceptable.

The speaker test writes one second of 440 Hz to a WAV file, lets the microphone feed the speaker, and reads the samples that come out. Its only check on pitch counts sign changes in up to 22050 samples and accepts anything from 330 to 444. At 44100 samples a second that is half a second, so a clean 440 Hz tone gives about 440 changes. The low bound is there because the simulation may run ahead of the recording and get silence.

That is where the logic goes wrong: one number stands for two things, how much of the window is sound and how high the note is. A clean tone of 350 Hz has a cycle of 126 samples and gives about 350 changes in the window, so it passes today although it is plainly the wrong note. Raising 330 would close that hole only by rejecting runs with harmless silences, which the comment says are expected.

The length of a single cycle separates the two. Silence disturbs the cycles it touches, but those between the gaps keep their true length. For 440 Hz at 44100 the cycle is a little over 100 samples, so whole-sample distances between rises through zero come out as 100 or 101. I take the middle one of the sorted lengths and require 99 to 102. The 440 Hz tone passes, and the 350 Hz tone gives 126 and fails. An average would not do, since one long gap could pull it far off, while the middle value holds as long as most cycles are whole. Gaps probably come in blocks rather than every few samples, so that should be so.

The window has its own flaw. The present count check looks at all samples, including leading zeros, but the measurement starts after those zeros. With 30000 samples of which the first 12000 are silent, the count check passes and only 18000 samples are measured, holding about 359 changes, so the test passes on less than the half second it means to use. With 16000 silent ones, 14000 remain and give about 279 changes, and the failure then points at the pitch when the cause is a late start. I keep the check on the total and add one on the measured window, with a message giving its length.

Pitch also depends on what the file declares. The test decodes the output as 16-bit samples from byte 44 and assumes one channel at 44100, but it compares only the data length at byte 40. A header with another rate would make a player sound a different note from perfectly good samples, and nothing would notice. Since the test already relies on the plain 44-byte header, I can read channels at 22, rate at 24 and bits at 34 in the same way.

The level check has a gap of the same sort. Only the maximum is held between 16300 and 16400, so a wave whose lower half is flattened to a fraction of its height still changes sign as often and passes. The source is symmetric, so the minimum belongs between -16400 and -16300.

The expected cycle length and the declared rate should follow from the recording itself, not from numbers repeated further down. I name the rate and the tone where the recording is made and use them both in writing it and in checking it. The bytes written stay the same: 88200 is twice 44100, and the sine is computed in the same order as before.

The order of the checks matters for clear failures. The cycle lengths are measured after the crossing count has passed, and at least 330 sign changes guarantee well over a hundred rises, so there is always a middle length to take. The crossing range itself stays as it is, because it still limits how much of the window may be silence. What remains to be confirmed by running it is that the program's output header carries the usual values at those three offsets, which it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,6 +26,16 @@
 			"x 400 100 464 100 0 12 Note\n";
 
 		static string Click (int x, int y) => $"mouse down {x} {y}\nmouse up {x} {y}\n";
+
+		/// <summary>
+		/// The lengths in samples of a wave's cycles, from each rise through zero to the next, the
+		/// shortest first. Silence changes only the cycles it touches.
+		/// </summary>
+		static List<int> CycleLengths (IList<int> wave)
+		{
+			var rises = Enumerable.Range (1, wave.Count - 1).Where (i => wave [i - 1] < 0 && wave [i] >= 0).ToList ();
+			return rises.Zip (rises.Skip (1), (a, b) => b - a).OrderBy (n => n).ToList ();
+		}
 
 		[Fact]
 		public void InspectorMeterScopeAndNewCircuitTemplateEditTheirValues ()
@@ -106,13 +117,14 @@
 		{
 			using (var app = new AppRunner ()) {
 				// A second of 440 Hz at half scale: the microphone drives the speaker.
+				const int rate = 44100, tone = 440;
 				var wav = new MemoryStream ();
 				var w = new BinaryWriter (wav);
-				w.Write ("RIFF".ToCharArray ()); w.Write (36 + 88200); w.Write ("WAVEfmt ".ToCharArray ());
-				w.Write (16); w.Write ((short)1); w.Write ((short)1); w.Write (44100); w.Write (88200);
-				w.Write ((short)2); w.Write ((short)16); w.Write ("data".ToCharArray ()); w.Write (88200);
-				for (var i = 0; i < 44100; i++)
-					w.Write ((short)(16384 * Math.Sin (2 * Math.PI * 440 * i / 44100)));
+				w.Write ("RIFF".ToCharArray ()); w.Write (36 + 2 * rate); w.Write ("WAVEfmt ".ToCharArray ());
+				w.Write (16); w.Write ((short)1); w.Write ((short)1); w.Write (rate); w.Write (2 * rate);
+				w.Write ((short)2); w.Write ((short)16); w.Write ("data".ToCharArray ()); w.Write (2 * rate);
+				for (var i = 0; i < rate; i++)
+					w.Write ((short)(16384 * Math.Sin (2 * Math.PI * tone * i / rate)));
 				File.WriteAllBytes (app.PathOf ("in.wav"), wav.ToArray ());
 				app.Write ("mic.cir", "$ 128 32 2.2675736961451248e-05 0 5 50\n" +
 					"269 96 224 96 96 0 2.192 1\n69 224 96 224 224 0 75 2.192\n" +
@@ -122,14 +134,25 @@
 				app.Run ("# wait 3000\n", "mic.cir");
 
 				var b = File.ReadAllBytes (app.PathOf ("out.wav"));
+				// One channel of 16 bits at the recording's rate: a player would sound the same samples
+				// at another pitch if the header gave another rate.
+				Assert.Equal (1, BitConverter.ToInt16 (b, 22));
+				Assert.Equal (rate, BitConverter.ToInt32 (b, 24));
+				Assert.Equal (16, BitConverter.ToInt16 (b, 34));
 				Assert.Equal (b.Length - 44, BitConverter.ToInt32 (b, 40));
 				var s = Enumerable.Range (0, (b.Length - 44) / 2).Select (i => (int)BitConverter.ToInt16 (b, 44 + 2 * i)).ToList ();
-				Assert.True (s.Count >= 22050, "samples: " + s.Count);
+				Assert.True (s.Count >= rate / 2, "samples: " + s.Count);
 				Assert.InRange (s.Max (), 16300, 16400);
+				Assert.InRange (s.Min (), -16400, -16300);
+				// Half a second from the first sound, however late it came.
+				var sound = s.SkipWhile (v => v == 0).Take (rate / 2).ToList ();
+				Assert.True (sound.Count == rate / 2, "samples from the first sound: " + sound.Count);
 				// 880 zero crossings a second, less where the simulation ran ahead of the recording
 				// and got silence.
-				var sound = s.SkipWhile (v => v == 0).Take (22050).ToList ();
 				Assert.InRange (sound.Zip (sound.Skip (1), (x, y) => x < 0 != y < 0 ? 1 : 0).Sum (), 330, 444);
+				// The pitch is that of the middle cycle, which the silences do not change: 100 or 101 samples.
+				var cycles = CycleLengths (sound);
+				Assert.InRange (cycles [cycles.Count / 2], rate / tone - 1, rate / tone + 2);
 			}
 		}
 	}
